Every call to setSyncProcDataViewer leaves the previously embedded form in the lower pane, hidden under the new one. Switching between processes piles up hidden child forms that stay alive and keep taking part in focus and tab order. The pane should hold only the current form.

Right now setSyncProcDataViewer clears TopLevel on the incoming form, docks it, sets its Parent to splitSyncGrid_Status.Panel2, shows it and brings it to the front. Nothing ever takes the earlier form out. The inline comment even says that forms embedded earlier stay in the same pane, underneath. The controller calls this method once with cur.DataViewerForm and again with cur.KeySyncProcess.DataViewerForm, so switching processes is normal use. Take a first call with form A and a second with form B. Today Panel2 then holds A and B, with B on top. A is still visible, still in the tab order and still reachable by keyboard focus. Each further switch adds another child. With the fix, Panel2 holds only B after the second call, and A is hidden and detached.

I keep a reference to the form that is currently hosted. Before embedding a new one, I hide the old one and set its Parent to null. I could walk Panel2.Controls and remove every Form I find, but a single tracked field is narrower: it only touches what this method put there. I do not dispose the old form. It belongs to the controller's objects and will probably be handed back later when the user returns to that process. Disposing it would break that second call.

There are a few edge cases. If the same form is passed again, it must not be detached and then reattached, so the cleanup is skipped when the old and new references are equal. In that case the call still shows the form and brings it to the front, as it does today. A null argument still returns early and leaves the current form in place, as before. The old form may already have been disposed elsewhere, so I check IsDisposed before touching it. The comment about earlier forms staying underneath becomes false and has to change, and the summary should say that the new form replaces the previous one.

A test should embed A, then B, and check three things: Panel2.Controls contains only B, A.Parent is null, and A.Visible is false. Embedding B a second time should leave B as the only child.

@@ -32,6 +32,7 @@
         private ContextMenuStrip contextMenuProcessGrid;
         private ToolStripMenuItem syncProcessToolStripMenuItem;
         private ToolStripMenuItem syncAllToolStripMenuItem;
+        private Form m_pHostedDataViewer;
 
         /// <summary>
         /// The controller is stored before InitializeComponent and _initForm run, so _initForm can
@@ -53,13 +54,20 @@
 
         /// <summary>
         /// Embeds the given form as a borderless child that fills the split's lower pane; a null
-        /// form is ignored. TopLevel is cleared before Parent is set because a top-level form
-        /// cannot be placed inside another control.
+        /// form is ignored. Any form hosted by an earlier call is hidden and detached (not disposed,
+        /// its owner may hand it back later). TopLevel is cleared before Parent is set because a
+        /// top-level form cannot be placed inside another control.
         /// </summary>
         public void setSyncProcDataViewer(Form pFormToSet)
         {
             if (pFormToSet == null)
                 return;
+
+            if (m_pHostedDataViewer != null && m_pHostedDataViewer != pFormToSet && !m_pHostedDataViewer.IsDisposed)
+            {
+                m_pHostedDataViewer.Hide();
+                m_pHostedDataViewer.Parent = null;
+            }
 
             // I don't want a form to have control over my app, so I do this to it
             pFormToSet.TopLevel = false;
@@ -67,8 +75,9 @@
             pFormToSet.Dock = DockStyle.Fill;
             pFormToSet.Parent = this.splitSyncGrid_Status.Panel2;
             pFormToSet.Show();
-            // Forms embedded earlier stay in the same pane, underneath this one.
+            // Only this form is hosted in the pane now.
             pFormToSet.BringToFront();
+            m_pHostedDataViewer = pFormToSet;
         }
 
         protected override void Dispose(bool disposing)
